When a leaderboard has nine or fewer leaders, the panel can still switch to its "gap" layout and hide part of a board that would fit whole. With nine leaders and the player at rank 9, the separator appears, row six stays blank and the sixth-placed leader is never shown. With a short board and a player ranked past its end, the separator shows over empty rows and the last leader may go missing. A board that fits in the nine rows should always be listed in full, without a separator. Longer boards should keep today's behaviour.

Setup fills rows one to five from the first five leaders. It then decides between two layouts using only the player's rank. If CurrentRank() is below 9, rows six to nine continue the list with the separator hidden. Otherwise the separator is shown and only rows seven to nine are filled. They take the last three entries when the rank equals Leaders.Count. Failing that, they take the entries at rank-2, rank-1 and rank, each guarded by a count check. In both separator branches row six is left as Reset left it, which is empty.

The rank-only test ignores how long the board is. The separator layout only makes sense when something actually lies between row five and row seven that cannot be shown. On a board of nine leaders or fewer, every entry fits in the nine rows, so there is never anything to skip. The current code still picks the separator layout as soon as the rank reaches 9.

Take nine leaders with the player at rank 9. The rank is not below 9, and Leaders.Count equals the rank, so the last-entry branch runs. The separator turns on, and rows seven to nine get Leaders[6], Leaders[7] and Leaders[8]. Row six stays blank. Leaders[5], the sixth-placed leader, is never shown, even though the panel has exactly enough rows for the whole board. The separator stands for a gap that is only one row wide, and the row it hides sits there empty.

The second case is a short board with the player ranked past its end. This can probably happen when the board returned holds fewer entries than the player's rank. Take six leaders and rank 12. The rank is not below 9 and 6 is not 12, so the last branch runs. Its checks are 6 > 10, 6 > 11 and 6 > 12, and all of them fail. Rows one to five are filled, row six is blank, the separator is on, and rows seven to nine are blank. Leaders[5] is again dropped for no reason. The panel looks like it skipped a large block of the board when it actually shows less than the whole board.

The fix I want is to treat "the board fits" as a reason to use the continuous layout, alongside "the player is near the top". The condition becomes rank below 9 or count at most 9. For the nine-leader, rank-9 case, the top branch now fills rows one to nine with Leaders[0] through Leaders[8], and the separator stays hidden. For six leaders at rank 12, rows one to six show Leaders[0] through Leaders[5], rows seven to nine stay empty from Reset, and the separator stays hidden. In both cases every leader on the board is visible and nothing pretends there is a gap.

The obvious alternative is to move the threshold from below 9 to at most 9. I am not taking it, because it changes the wrong cases. On a long board, say twenty leaders with the player at rank 9, today's layout shows Leaders[7], Leaders[8] and Leaders[9] after the separator. That deliberately keeps one leader below the player in view, which is the whole point of the around-the-player rows. Widening the rank threshold would replace that with ranks six to nine, drop the neighbour below, and still leave the short-board, rank-past-the-end case broken. Testing the count fixes exactly the boards that fit, and only those.

For boards with ten or more leaders, the count test is false, so the decision rests on the rank alone, as before. Rank 15 with thirty leaders still shows Leaders[13], Leaders[14] and Leaders[15] under the separator. Ten leaders at rank 10 still shows Leaders[7], Leaders[8] and Leaders[9], with the player in row nine. A rank of zero or below still lands in the continuous layout, as it did before.

Because the rank is now used in more than one place in the decision, I read CurrentRank() once into a local. I also read Leaders.Count once into a local, at the top of the non-null block, and use these two locals throughout. That includes the row checks for ranks one to nine and the index arithmetic in both separator branches. Keeping a single name for each value makes the new condition read as what it is. It also means all branches agree on one rank even if CurrentRank() does some work each time. It probably depends only on the board data, so calling it once should change nothing in the result.

In the last-entry branch, the count is now known to be at least ten. So Leaders[count-3] is at index seven or later and can never reach back into the leaders already shown in rows one to five. I note that in the branch's comment. The final branch keeps its per-index count checks. With ten or more leaders and a rank past the end, those rows can still come out empty. The new condition does not change that, and I leave it alone rather than guess which entries such a player should see.

Several comments become inaccurate with the new condition, so they have to change. The file header says rows six to nine continue the top list "below rank nine". The Reset comment says the separator appears once the player is outside the top nine rows. The comment above the decision explains only the rank case. I update all three to describe the rank-or-short-board rule. I give the nine-leader example in the decision comment, since that is the case the old wording got visibly wrong.

Callers are unaffected in how they call the panel. The three tournament popups call Reset and then Setup with a leaderboard. Both methods keep their names and signatures, and Reset still hides the separator and clears every row. What those popups will show differently is limited to boards of nine or fewer leaders where the rank is 9 or more. Those boards now appear in full with no separator, instead of with a separator and a blank row six.

A test should pin down both cases from above. Nine leaders at rank 9 should give the separator hidden and rows one to nine holding Leaders[0] through Leaders[8], with Leaders[5] in row six. Six leaders at rank 12 should give the separator hidden and rows one to six filled. Alongside those, it should confirm the long-board behaviour is untouched. Ten leaders at rank 10 should still show the separator with Leaders[7], Leaders[8] and Leaders[9]. Twenty leaders at rank 9 should still show Leaders[7], Leaders[8] and Leaders[9] after the separator.

@@ -1,8 +1,9 @@
 /*
  * Fills a nine-row leaderboard panel from leaderboard data. Reset hides the separator and clears
  * every row. Setup fills rows one to five with the first five leaders, then uses the player's
- * current rank to pick what rows six to nine show. Below rank nine they continue the top list.
- * Otherwise the separator is shown and rows seven to nine show three leaders around the player.
+ * current rank to pick what rows six to nine show. Below rank nine, or when the board holds no
+ * more than nine leaders, they continue the top list. Otherwise the separator is shown and rows
+ * seven to nine show three leaders around the player.
  * The popups call Reset before Setup, because Setup only writes the rows it has data for and
  * leaves the rest as they were.
  */
@@ -54,7 +55,8 @@
 
 	public void Reset()
 	{
-		// The separator stays hidden until Setup finds the player outside the top nine rows.
+		// The separator stays hidden until Setup finds the player at rank nine or below on a board
+		// with more than nine leaders.
 		separator.SetActive(false);
 		leader1.Reset();
 		leader2.Reset();
@@ -72,8 +74,11 @@
 		// Null data leaves every row as Reset left it.
 		if (leaderBoardData != null) 
 		{
+			int rank = leaderBoardData.CurrentRank();
+			int count = leaderBoardData.Leaders.Count;
+
             //Rank 1
-			if (leaderBoardData.Leaders.Count > 0)
+			if (count > 0)
             {
                 // Each row is filled only when the list is long enough, so a board with three
                 // leaders fills rows one to three and leaves rows four and five empty.
@@ -81,68 +86,73 @@
             }
 
             //Rank 2
-			if (leaderBoardData.Leaders.Count > 1)
+			if (count > 1)
             {
                 leader2.Init(leaderBoardData.Leaders[1]);
             }
 
             //Rank 3
-			if (leaderBoardData.Leaders.Count > 2)
+			if (count > 2)
             {
                 leader3.Init(leaderBoardData.Leaders[2]);
             }
 
             //Rank 4
-			if (leaderBoardData.Leaders.Count > 3)
+			if (count > 3)
             {
                 leader4.Init(leaderBoardData.Leaders[3]);
             }
 
             //Rank 5
-			if (leaderBoardData.Leaders.Count > 4)
+			if (count > 4)
             {
                 leader5.Init(leaderBoardData.Leaders[4]);
             }
 
 			// A rank below nine means the player already falls inside the nine visible rows, so
 			// rows six to nine simply continue the top list with no gap. For example, rank 7 with
-			// 20 leaders fills rows one to nine with Leaders[0] to Leaders[8].
-			if (leaderBoardData.CurrentRank() < 9)
+			// 20 leaders fills rows one to nine with Leaders[0] to Leaders[8]. A board of nine
+			// leaders or fewer fits the rows whole, so it is listed the same way whatever the rank:
+			// rank 9 with 9 leaders fills rows one to nine with Leaders[0] to Leaders[8] instead of
+			// leaving row six empty beside a separator that hides nothing but Leaders[5].
+			if (rank < 9 || count <= 9)
 			{
 				separator.SetActive(false);
 				//Rank 6
-				if (leaderBoardData.Leaders.Count > 5)
+				if (count > 5)
 				{
 					leader6.Init(leaderBoardData.Leaders[5]);
 				}
 
 				//Rank 7
-				if (leaderBoardData.Leaders.Count > 6)
+				if (count > 6)
 				{
 					leader7.Init(leaderBoardData.Leaders[6]);
 				}
 
 				//Rank 8
-				if (leaderBoardData.Leaders.Count > 7)
+				if (count > 7)
 				{
 					leader8.Init(leaderBoardData.Leaders[7]);
 				}
 
 				//Rank 9
-				if (leaderBoardData.Leaders.Count > 8)
+				if (count > 8)
 				{
 					leader9.Init(leaderBoardData.Leaders[8]);
 				}
 			}
-			else if(leaderBoardData.Leaders.Count == leaderBoardData.CurrentRank())
+			else if(count == rank)
 			{
 				// When the rank equals the leader count, the player is last in the list, so rows
 				// seven to nine take the last three entries. For example, 12 leaders at rank 12
 				// show Leaders[9], Leaders[10] and Leaders[11], with the player in row nine.
+				// The board here has more than nine leaders, so the last three never reach back
+				// into rows one to five.
 				separator.SetActive(true);
-				leader7.Init(leaderBoardData.Leaders[leaderBoardData.Leaders.Count-3]);
-				leader8.Init(leaderBoardData.Leaders[leaderBoardData.Leaders.Count-2]);
-				leader9.Init(leaderBoardData.Leaders[leaderBoardData.Leaders.Count-1]);
+				leader7.Init(leaderBoardData.Leaders[count-3]);
+				leader8.Init(leaderBoardData.Leaders[count-2]);
+				leader9.Init(leaderBoardData.Leaders[count-1]);
 			}
 			else
 			{
@@ -153,19 +163,19 @@
 
 				// Each index is checked against the count, so a list that ends at the player
 				// leaves the rows below empty.
-				if (leaderBoardData.Leaders.Count > (leaderBoardData.CurrentRank()-2))
+				if (count > (rank-2))
 				{
-					leader7.Init(leaderBoardData.Leaders[leaderBoardData.CurrentRank()-2]);
+					leader7.Init(leaderBoardData.Leaders[rank-2]);
 				}
 
-				if (leaderBoardData.Leaders.Count > (leaderBoardData.CurrentRank()-1))
+				if (count > (rank-1))
 				{
-					leader8.Init(leaderBoardData.Leaders[leaderBoardData.CurrentRank()-1]);
+					leader8.Init(leaderBoardData.Leaders[rank-1]);
 				}
 
-				if (leaderBoardData.Leaders.Count > leaderBoardData.CurrentRank())
+				if (count > rank)
 				{
-					leader9.Init(leaderBoardData.Leaders[leaderBoardData.CurrentRank()]);
+					leader9.Init(leaderBoardData.Leaders[rank]);
 				}
 			}
         }
